Importing profiles is one file at a time. Someone moving several saved .atp profiles to a machine has to open the import dialog once per file. After each success the repository is saved, the navigation view reloads and every view is told to refresh. Each failure raises its own message box.

The import dialog should allow several files to be picked at once. Each one should be tried in turn, and a bad file should not stop the rest. The save and refresh should happen once for the whole batch. Files that could not be imported should be reported together in one message that names them. Picking a single file should behave exactly as it does today.

Today `ImportProfile` calls `getImportProfileFileName`. That helper opens a `Microsoft.Win32.OpenFileDialog` with the `.atp` default extension and filter, and it returns the chosen path only when `ShowDialog` returns an explicit true. If the string is empty, nothing happens. Otherwise the path goes to `ProfileImporter.ImportProfile`. A false result shows `ErrorImportingProfileText` under the `ImportProfileText` caption. A true result runs `SaveProfileto`, `View.Refresh`, `RefreshViews` and `RefreshCurrentProfile`, in that order.

Everything in that flow is shaped around one file. The dialog never sets `Multiselect`, so the user cannot pick more than one profile. The follow-up work is also tied to one file. It writes the repository, reloads the view, fires `ProfileActionType.View`, and then fires two more events from `RefreshCurrentProfile`. Importing five files means five dialog trips, five saves and fifteen fired events.

The dialog class already supports what I need. `OpenFileDialog` has a `Multiselect` property, and `FileNames` gives every chosen path. I will replace the private `getImportProfileFileName` with a plural version that turns `Multiselect` on. It returns `dialog.FileNames` when the result is an explicit true, and an empty array otherwise. It keeps the same extension, the same filter and the same nullable-bool check. Only the shape of the return value changes. The helper is private and static, so nothing outside the class depends on its name.

The import work itself moves into a new public method that takes an `IEnumerable<string>` and returns how many files were imported. `ImportProfile` keeps its name and its void signature. It opens the dialog and, when at least one name comes back, hands the names to the new method. I am making the batch method public because the dialog is the hard part to drive from a test, and a path list can come from somewhere else too. For example, a drop target on the navigation view could pass file names straight in without a second copy of the loop.

I considered calling the existing single-file logic once per name. That is the change the present code invites, but it keeps everything I want to remove: a save and full refresh per file, and one modal message box per failure. A user with three bad files would click through three boxes that each say only that importing failed, without saying which file. So the batch method keeps going past a failure and collects the failed paths. It runs the post-import sequence only once, and only when `imported > 0`, in the same order as today. It also shows at most one message box.

Running `RefreshCurrentProfile` once at the end also matters for correctness. If the importer switches the repository's current profile to each imported file, which is probably how it works, a per-file refresh would fire `ProfileNotActive`/`ProfileActive` and `NewProfile`/`CurrentProfile` for profiles that are immediately replaced. One refresh after the loop reports the state the user actually ends up in.

The failure message has to stay exactly as it is for a single file. A small helper builds the text. When no more than one file was requested, it returns `ErrorImportingProfileText` unchanged. For a larger batch it appends a blank line and then each failed file's name on its own line. It uses `System.IO.Path.GetFileName`, because the folder is the one the user just browsed and full paths would make the box wide without adding anything. The caption stays `ImportProfileText`. I build the text with `System.Text.StringBuilder`, written fully qualified like the `Microsoft.Win32` dialog types, so that no new using directive can clash with a type in the domain namespaces.

Two inputs need cleaning before the loop, and a second helper handles both. Empty or null entries are skipped. Repeated paths are dropped with `System.StringComparer.OrdinalIgnoreCase`, since these are Windows file paths and the dialog or a caller may hand the same file over twice. Importing a file twice would probably create a duplicate profile or fail on the second attempt, and neither result helps the user. A null list is treated as empty, so the method returns 0 and does nothing, which matches the cancelled-dialog path. The "how many were requested" count used for the message is the count after cleaning, so a list holding one real path and one empty string still gets the plain single-file message.

I do not catch exceptions from `ProfileImporter.ImportProfile`. The present code does not catch them either. If the importer throws on the second of three files, the first file is imported but not saved through `SaveProfileto`, and the exception propagates as it does today for a single file. Wrapping the call would be a separate decision about error handling that this file does not make anywhere else.

Here is a concrete case. The user picks `a.atp`, `b.atp` and `c.atp` from one folder, and `b.atp` is corrupt. Today only one of them can be chosen per dialog, so the user goes through the dialog three times. There are two successful rounds of save and refresh, plus one box reading `ErrorImportingProfileText`. With the new code, `a.atp` and `c.atp` are imported, `imported` is 2 and the repository is saved once. The view reloads once, `ProfileActionType.View` fires once and the current-profile pair of events fires once. Then one box shows `ErrorImportingProfileText`, a blank line and `b.atp`. The method returns 2, which `ImportProfile` ignores.

For the single-file case, suppose the user picks only `b.atp`, and it fails. The cleaned list has one entry, `imported` stays 0, no save or refresh runs, and the box text is exactly `ErrorImportingProfileText`. That matches today. If `b.atp` succeeds instead, the four follow-up calls run in the original order and no box appears, which is also the same as today. In the new code the refresh runs before any failure box. Today only one of the two ever happens for a given call, so for one file there is no visible difference.

A cancelled dialog now yields an empty array instead of an empty string. `ImportProfile` checks `Length > 0` and returns without touching the importer, the repository or the view. That keeps the silent behaviour the current `string.IsNullOrEmpty` check gives. `ExportProfile` and its dialog stay single-file. An export writes the current profile to one chosen path, so batching does not apply there. The header comment at the top of the class says import picks "a file", so it has to be corrected. The inline comment inside the old success branch becomes the doc comment on the batch method.

Tests should drive the public batch method with a fake importer and a recording trigger. Several cases are worth pinning down. Duplicates that differ only in case are imported once. Null and empty entries are skipped. A null list returns 0. With all files failing, nothing is saved and no `ProfileActionType.View` is fired. With a mix of results, exactly one save and one `View` event happen and the return value equals the successes. The message-text helper should be tested on its own for one name and for several. `GarriVel.Tools.MsgBox.Show` is static and modal, so the box itself is hard to check from a unit test.

@@ -2,7 +2,8 @@
  * Presenter for the navigation pane. It copies the profile list and the current profile from
  * ProfileRepository into the view, and it builds the list of view links from ProfileService. Most
  * user actions become ProfileActionType values fired through EventTrigger instead of being handled
- * here. Export and import pick a file through a dialog and report failures in message boxes. All
+ * here. Export picks a file through a dialog; import picks one or more files and imports them as a
+ * batch. Failures are reported in message boxes. All
  * collaborators are set through properties, and each must be set before the methods that use it
  * are called.
  */
@@ -167,13 +168,57 @@
       return (result.HasValue && result.Value) ? dialog.FileName : string.Empty;
     }
 
-    static string getImportProfileFileName()
+    /// <summary>
+    /// The import dialog allows several files to be picked at once. Only an explicit true from
+    /// ShowDialog gives the chosen names; cancelling or closing the dialog gives an empty array,
+    /// which callers treat as "do nothing".
+    /// </summary>
+    static string[] getImportProfileFileNames()
     {
       var dialog = new Microsoft.Win32.OpenFileDialog();
       dialog.DefaultExt = ".atp";
       dialog.Filter = "ATP files (.atp)|*.atp";
+      dialog.Multiselect = true;
       bool? result = dialog.ShowDialog();
-      return (result.HasValue && result.Value) ? dialog.FileName : string.Empty;
+      return (result.HasValue && result.Value) ? dialog.FileNames : new string[0];
+    }
+
+    /// <summary>
+    /// Drops empty names and repeats of a path already in the list. Paths are compared without
+    /// case. A null list gives an empty result.
+    /// </summary>
+    static List<string> getDistinctFileNames(IEnumerable<string> profileFileNames)
+    {
+      var result = new List<string>();
+      if (profileFileNames == null)
+        return result;
+      var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+      foreach (string profileFileName in profileFileNames)
+      {
+        if (string.IsNullOrEmpty(profileFileName))
+          continue;
+        if (seen.Add(profileFileName))
+          result.Add(profileFileName);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// For a single requested file the text is the plain import error. For a larger batch the
+    /// names of the files that failed follow, one per line.
+    /// </summary>
+    static string getImportErrorText(IList<string> failedFileNames, int requestedCount)
+    {
+      if (requestedCount <= 1)
+        return Properties.Resources.ErrorImportingProfileText;
+      var text = new System.Text.StringBuilder(Properties.Resources.ErrorImportingProfileText);
+      text.AppendLine();
+      foreach (string failedFileName in failedFileNames)
+      {
+        text.AppendLine();
+        text.Append(System.IO.Path.GetFileName(failedFileName));
+      }
+      return text.ToString();
     }
 
     /// <summary>
@@ -195,23 +240,46 @@
       return result;
     }
 
+    /// <summary>
+    /// Lets the user pick one or more profile files and imports them as one batch. A cancelled
+    /// dialog does nothing.
+    /// </summary>
     public void ImportProfile()
     {
-      string profileFileName = getImportProfileFileName();
-      if (!string.IsNullOrEmpty(profileFileName))
-      {
-        if (!ProfileImporter.ImportProfile(profileFileName))
-          GarriVel.Tools.MsgBox.Show(Properties.Resources.ImportProfileText, Properties.Resources.ErrorImportingProfileText);
+      string[] profileFileNames = getImportProfileFileNames();
+      if (profileFileNames.Length > 0)
+        ImportProfiles(profileFileNames);
+    }
+
+    /// <summary>
+    /// Imports every file in turn and keeps going after a failure. Empty names and repeated paths
+    /// are skipped. When at least one file was imported, the repository is saved, the view reloads,
+    /// all views are told to refresh, and the current-profile events are fired again, once for the
+    /// whole batch. Failures are then reported together in one message box. Returns the number of
+    /// files imported.
+    /// </summary>
+    public int ImportProfiles(IEnumerable<string> profileFileNames)
+    {
+      List<string> pending = getDistinctFileNames(profileFileNames);
+      var failed = new List<string>();
+      int imported = 0;
+      foreach (string profileFileName in pending)
+      {
+        if (ProfileImporter.ImportProfile(profileFileName))
+          imported++;
         else
-        {
-          // After a successful import, the repository is saved, the view reloads, all views are
-          // told to refresh, and the current-profile events are fired again.
-          SaveProfileto();
-          View.Refresh();
-          RefreshViews();
-          RefreshCurrentProfile();
-        }
-      }
+          failed.Add(profileFileName);
+      }
+      if (imported > 0)
+      {
+        SaveProfileto();
+        View.Refresh();
+        RefreshViews();
+        RefreshCurrentProfile();
+      }
+      if (failed.Count > 0)
+        GarriVel.Tools.MsgBox.Show(Properties.Resources.ImportProfileText, getImportErrorText(failed, pending.Count));
+      return imported;
     }
 
   }
